The family-component list can only grow. Once the first load runs, nothing resets the page counter, and if the server reports no records the list stops loading for good. Records created, changed or deleted elsewhere never show up. A delete also shifts the server's pages, so the next load-more can skip a record. Users need a way to pull the list fresh from the first page that the view can bind to. A failed reload must leave the current list and paging exactly as they were, so nothing is lost or duplicated.

Today the view model keeps its paging state in two public fields. `start` is the page number sent as `pageNumber` and only ever goes up through `start++`. `Carregando` gates every fetch and only ever becomes false. It drops either when the collection is empty and `TotalCount` is zero, or when `TotalCount` equals the number of items already in the collection. The field's own documentation admits that nothing sets it back to true. The only entry points are the constructor and `LoadMoreDataCommand`, and both end up in `CarregaDados()`, which appends. So nothing can bring the list back to a state that matches the server.

That has visible consequences. Suppose the first load finds nothing. `Msg` becomes "** Nenhum Registro Encontrado **" and `Carregando` is false. From then on a load-more request goes through `CarregarMaisDados`, enters `CarregaDados`, fails the `if(Carregando)` test and does nothing. A record created on another device never appears until the page is rebuilt. The second case is the delete button. It removes one item locally after the server confirms, but the pages already loaded are positions in the server's ordering. Say App.limit is 20 and pages 1 and 2 are loaded, so `start` is 3. Page 3 then begins one record later than it would have, and the record that slid into position 40 is probably never shown.

What I want is a reload path that reuses the fetch logic rather than duplicating it. I considered two simpler routes. One is to clear the collection, set `start` back to 1 and `Carregando` to true, and then call `CarregaDados()`. The other is to write a separate method that copies the request. The first has a real flaw. `CarregaDados` catches every exception and leaves state as it found it. If the reset happens before the request and the request fails, the list is empty and the user loses what they were looking at. Resetting only `start` and not the collection is worse: the next load-more would request page 1 again and append duplicates. The second route would fork the paging rules into two places that could drift apart.

So I give `CarregaDados` an optional `recarregar` parameter defaulting to false. The constructor and `CarregarMaisDados` keep calling it with no arguments and get exactly what they get now. With `recarregar` set, the method fetches even when `Carregando` is false. It always asks for page 1 through a local `pagina` instead of reading `start`. It treats the current item count as zero, because those items are about to be discarded. All assignments to `start`, `Carregando`, `Msg` and the collection happen after the awaited `GetAllAsync`. An exception therefore still lands in the catch with everything untouched, which keeps the existing promise that the next call asks for the same page again.

In the append case the arithmetic is unchanged. `pagina` equals `start`, so `start = pagina + 1` is the old `start++`. `quantidadeAtual` equals `FamiliaComponentes.Count` and is still measured before the page is added. I turn the old "set false when equal" block into `Carregando = resultadoList.TotalCount != quantidadeAtual`. On the append path `Carregando` was already true to get there, so that assignment gives the same result as the old conditional. On the reload path it correctly switches loading back on whenever the server has more records than zero.

For replacing the contents I use `ReplaceRange` on the toolkit's `ObservableRangeCollection`. The collection already relies on that type for `AddRange`. The list swaps to the fresh page in one reset notification instead of going blank and then filling. If the reload finds no records at all, the empty branch runs as before, and with `recarregar` set it also clears the collection so stale rows do not linger under the "Nenhum Registro" message. If the reload does find records, `Msg` goes back to the waiting text. Otherwise a list that was once empty would keep saying no records were found while showing rows, since the view probably uses `Msg` as the empty-list text. To avoid repeating that literal I pull it into a private constant and initialise `msg` from it; the text itself does not change.

The public entry point is a method `AtualizarLista` plus a command and a bindable flag, so a pull-to-refresh control can bind both `Command` and `IsRefreshing`. The method follows `CarregarMaisDados`. If `IsBusy` is set it returns at once, so a refresh never runs in parallel with the initial load or a load-more and can never interleave pages. Before returning it clears `Atualizando`, because a refresh control typically sets its own refreshing flag when the user pulls. Without that the spinner would stay up forever after a dropped request. Otherwise it sets `IsBusy` and `Atualizando` and awaits `CarregaDados(true)`. The finally block there already clears `IsBusy` on every path, as the existing comment says, and the method clears `Atualizando` afterwards.

I keep the flag separate from `IsBusy`. `IsBusy` is also raised during ordinary load-more requests, and binding the refresh spinner to it would show the pull indicator every time the user scrolls to the end. I name it `Atualizando` rather than reusing a common name, because the base view model may already declare something like it. A second declaration there would hide the base member and confuse bindings.

The selection needs attention too. `SelectItem` only opens the popup when the value differs from `selectItem`, and the Cancel comment notes that choosing the same item again does nothing. After a `ReplaceRange` the old instance is no longer in the collection. After a delete the removed instance is still held in `selectItem`. So after the reload I check whether `selectItem` is still contained in `FamiliaComponentes`. If not, I clear it and raise `SelectItem`, so the list control drops its highlight and a tap on the fresh row opens the popup. I guard against null so the check does not raise a needless notification. If the reload failed, the old instances are still there, and a selection that is still in the list is left alone. The Cancel comment gets a short addition saying the block lasts until the list is reloaded.

Several comments become false and need mending. `Carregando` is documented as never returning to true. `start` is described as only growing. `msg` is said to hold the waiting text only until an empty result replaces it. The "loading stops for good" comment on the empty branch is no longer right either. The summary on `CarregaDados` has to describe the reload mode, and the query example now talks about `pagina` instead of `start`.

Two worked examples under the new lines. First, the empty start: `Carregando` is false and `Msg` is "** Nenhum Registro Encontrado **". A pull now calls `CarregaDados(true)`, which requests `?paginacao=true&pageNumber=1&pageSize=...`. If the server answers with `TotalCount` 5, `quantidadeAtual` is 0, so the empty branch is skipped. `Carregando` becomes true, `start` becomes 2, `Msg` returns to the waiting text and the five items replace the empty list. Today that same pull has no code path at all. Second, the delete: with 40 items loaded and `start` at 3, deleting one item and pulling fetches page 1 again and replaces the 39 rows with the first 20. It sets `start` to 2 and keeps `Carregando` true. Scrolling then asks for page 2 against the server's current ordering, so no record is skipped.

Edge cases I checked. A reload while the constructor's first load is still running is dropped, because the constructor set `IsBusy`. A reload that throws shows the error through `RetornaMsg` exactly as before. `start`, `Carregando` and the list stay as they were, so the next scroll does not duplicate page 1. A reload that finds zero records clears the list and stops loading, and a later reload can turn it back on. The form view model adds and updates items in `FamiliaComponentes` directly. That keeps working, and a later reload simply brings those records back in server order.

Tests should pin down four things. A reload request carries page 1 regardless of `start`. A failed reload leaves `start` and the item count unchanged. A load-more right after a successful reload asks for page 2. A reload that returns `TotalCount` 0 leaves an empty collection with the no-records message. It is also worth a test that a refresh arriving while `IsBusy` is true sends no request and leaves `Atualizando` false.

@@ -31,19 +31,28 @@
     {
         /// <summary>
         /// While true, each CarregaDados call requests another page; it becomes false when the
-        /// server reports no records or the count check below matches, and nothing sets it back to
-        /// true.
+        /// server reports no records or the count check below matches, and only a successful
+        /// reload of the list sets it back to true.
         /// </summary>
         public bool Carregando      = true;
         /// <summary>
-        /// Page number sent as pageNumber; it starts at 1 and goes up by one each time a page is
-        /// appended.
+        /// Page number sent as pageNumber; it starts at 1, goes up by one each time a page is
+        /// appended and becomes 2 again after a successful reload.
         /// </summary>
         public int  start           = 1;
         /// <summary>
-        /// Backing field for Msg; it holds the waiting text until an empty result replaces it.
-        /// </summary>
-        public string msg = "** Aguarde Carregando **";
+        /// Waiting text shown while the list loads, also restored when a reload finds records.
+        /// </summary>
+        private const string MsgAguarde = "** Aguarde Carregando **";
+        /// <summary>
+        /// Backing field for Msg; it holds the waiting text until an empty result replaces it, and
+        /// a reload that finds records puts the waiting text back.
+        /// </summary>
+        public string msg = MsgAguarde;
+        /// <summary>
+        /// Backing field for Atualizando.
+        /// </summary>
+        private bool atualizando;
         /// <summary>
         /// Holds the most recently created popup so the button handlers can close it; each new
         /// selection replaces it.
@@ -73,29 +82,66 @@
             await CarregaDados();
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Throws away the pages already shown and loads the list again from the first page, so
+        /// records created, changed or deleted elsewhere show up and paging restarts from a
+        /// position that matches the server. Like a load-more request it is dropped while another
+        /// load is running; Atualizando is cleared in that case too so the refresh indicator stops.
+        /// </summary>
+        public async Task AtualizarLista()
+        {
+            if(IsBusy)
+            {
+                Atualizando = false;
+                return;
+            }
+            IsBusy      = true;
+            Atualizando = true;
+            await CarregaDados(true);
+            // The selected instance is dropped once it is no longer in the list, so choosing the
+            // same record after the reload opens the popup again.
+            if (selectItem != null && !FamiliaComponentes.Contains(selectItem))
+            {
+                selectItem = null;
+                OnPropertyChanged("SelectItem");
+            }
+            Atualizando = false;
+        }
         
         /// <summary>
-        /// Fetches one page and appends it. Exceptions are caught and shown as a message, and start
-        /// and Carregando are left unchanged, so the next call asks for the same page again.
-        /// </summary>
-        public async Task CarregaDados()
+        /// Fetches one page and appends it. With recarregar set, it fetches the first page again
+        /// whatever Carregando says and replaces the whole collection with it, resetting start,
+        /// Carregando and Msg only once that page has arrived. Exceptions are caught and shown as a
+        /// message, and start, Carregando and the collection are left unchanged, so the next call
+        /// asks for the same page again.
+        /// </summary>
+        public async Task CarregaDados(bool recarregar = false)
         {
             try
             {
-                if(Carregando)
+                if(Carregando || recarregar)
                 {
                     //Paginação
-                    string stringComplemento =  string.Format("?paginacao=true&pageNumber={0}&pageSize={1}",start, App.limit);            
-                    // With start at 3 and App.limit at 20, the query is
+                    // A reload always starts again from the first page.
+                    int pagina              = recarregar ? 1 : start;
+                    string stringComplemento =  string.Format("?paginacao=true&pageNumber={0}&pageSize={1}",pagina, App.limit);            
+                    // With pagina at 3 and App.limit at 20, the query is
                     // ?paginacao=true&pageNumber=3&pageSize=20.
                     var resultadoList       = await new ApiService<FamiliaComponentesDTO>("/v1/familiacomponente").GetAllAsync(stringComplemento);
 
 
+                    // On a reload the items still shown are about to be discarded, so they do not
+                    // count towards the checks below.
+                    int quantidadeAtual     = recarregar ? 0 : FamiliaComponentes.Count;
+
                     // Both checks must hold: an empty collection together with a TotalCount of
                     // zero means there are no records, so the message changes and loading stops
-                    // for good.
-                    if (FamiliaComponentes.Count <= 0 && resultadoList.TotalCount <= 0)
+                    // until the list is reloaded.
+                    if (quantidadeAtual <= 0 && resultadoList.TotalCount <= 0)
                     {
+                        if(recarregar)
+                            FamiliaComponentes.Clear();
                         Msg         = "** Nenhum Registro Encontrado **";
                         OnPropertyChanged("Msg");
                         Carregando  = false;
@@ -105,15 +151,22 @@
                     {
                         // Count is measured here before this page's Data is added to the
                         // collection.
-                        if(resultadoList.TotalCount == FamiliaComponentes.Count)
+                        Carregando = resultadoList.TotalCount != quantidadeAtual;
+
+                        start = pagina + 1;
+                        if(recarregar)
                         {
-                            Carregando = false;
+                            // ReplaceRange swaps the old pages for the fresh first page with a
+                            // single notification, so the list never shows up empty in between.
+                            Msg = MsgAguarde;
+                            FamiliaComponentes.ReplaceRange(resultadoList.Data);
                         }
-
-                        start++;
-                        // AddRange with the Add action raises a single collection-changed
-                        // notification for the whole page instead of one per item.
-                        FamiliaComponentes.AddRange(resultadoList.Data,NotifyCollectionChangedAction.Add);
+                        else
+                        {
+                            // AddRange with the Add action raises a single collection-changed
+                            // notification for the whole page instead of one per item.
+                            FamiliaComponentes.AddRange(resultadoList.Data,NotifyCollectionChangedAction.Add);
+                        }
                     }                            
                     
                 }    
@@ -167,6 +220,22 @@
                 {
                     msg = value;
                     OnPropertyChanged("Msg");
+                }
+            }
+        }
+        /// <summary>
+        /// True while a reload of the list is running; meant for the refresh indicator, so it
+        /// stays false during ordinary load-more requests.
+        /// </summary>
+        public bool Atualizando
+        {
+            get => atualizando;
+            set 
+            {
+                if (atualizando != value)
+                {
+                    atualizando = value;
+                    OnPropertyChanged("Atualizando");
                 }
             }
         }
@@ -194,6 +263,15 @@
                 // Every read builds a new Command; running it goes through CarregarMaisDados,
                 // whose IsBusy check drops requests that overlap a running load.
                 return    (new Xamarin.Forms.Command(async () => await CarregarMaisDados()));
+            }
+        }
+        public System.Windows.Input.ICommand AtualizarCommand
+        {
+            get
+            {
+                // Every read builds a new Command; running it goes through AtualizarLista, which
+                // drops requests that overlap a running load.
+                return    (new Xamarin.Forms.Command(async () => await AtualizarLista()));
             }
         }
 
@@ -286,7 +364,7 @@
                 Margin                         = new Thickness(8, 0, 8, 0) 
             }; 
             // Cancel only closes the popup. SelectItem keeps its value, so choosing the same item
-            // again will not reopen the popup.
+            // again will not reopen the popup until the list is reloaded.
             botaoCancelar.Clicked += (s, eb) => this.popupLayout.IsOpen = false;
             elementos.Add(botaoCancelar);
 
